Entries in the driver description list can be looked up by position, but this only works when the number arrives as a 32-bit integer. Automation clients often send other numeric types: VBScript passes small integers as 16-bit values, and script arithmetic can yield doubles. Today those lookups return nothing, as if the entry did not exist. Any whole number should select the entry at that zero-based position, whatever integer or floating-point type carries it, and a whole number outside the list should fail as a 32-bit one does now. Fractions, other key types and string keys should behave as they do today.

Find takes its key as an object because the class is reached through COM, where the key is a variant. It tests for exactly two runtime types: a string is compared with each description's Key, and an int is used as a zero-based index into m_DescriptionList. Everything else falls to the final return null.

The trouble is that "vKey is int" asks about the boxed type and not about the value. The runtime turns a 16-bit variant into a boxed short, a 64-bit one into a long and a floating-point one into a double, and C# applies no numeric conversion when it tests a boxed object. So a perfectly good position is treated like an unsupported key. The caller gets null with no hint that only the width of the number is wrong.

Take a list with two entries. The int 1 returns the second entry today, and the int 2 throws ArgumentOutOfRangeException from the list. The short 1 and the double 1.0 both return null. With the new lines the short 1 and the double 1.0 both become position 1 and return the second entry, while the short 2 becomes position 2 and throws just as the int does.

The smallest repair would be one more branch for short. That covers the commonest script case but leaves the same hole for long, byte and double, and each would need its own cast. Another option is to hand the key straight to Convert.ToInt32, but it is too generous: it turns true into 1, gives 0 for null and rounds 1.5 to 2. Those keys give null today and have no business selecting a driver. I prefer an explicit list of accepted types, kept in IsNumber, with the conversion in TryGetPosition.

Converting through double lets one path serve every accepted type. Every int value is exactly representable as a double, so nothing that could be a real position loses precision. A very large long or ulong may be rounded, but it stays far beyond int.MaxValue, so the rounding cannot move it into the list. A fraction is recognised by comparing the number with its floor, and NaN fails the same comparison because it never equals itself. Both keep giving null.

Large values need care. A plain cast of the long 4294967296 to int would wrap to 0 and quietly return the first entry, which is worse than returning nothing. TryGetPosition therefore starts position at -1 and only overwrites it when the number lies between 0 and int.MaxValue. Any other whole number stays at -1, and the list's own indexer rejects it. Negative ints take this route too, and they still raise the same ArgumentOutOfRangeException from the same indexer. An infinite double also counts as outside the list and throws.

That is a visible difference for callers: a short, long or double that names no entry used to give null and now throws. I think this is right, because the documented rule for a position outside the list is already to throw, and a rule that depends on the width of the number is the very defect being fixed. The alternative, returning null for the newly accepted types only, would preserve that inconsistency. Changing the int case to return null would alter what existing callers get, so I leave it alone.

I leave some types out on purpose. Booleans, dates and decimals still give null, and so does a boxed enum, since the type tests match only the plain numeric types. A string of digits such as "1" remains a Key to be matched and is never read as a position, because the string branch still runs first and is unchanged.

Fixing Find is enough for its callers. InstantiateFODD passes its key straight there, and the comment on the indexers says both go through it as well, so no signature has to change. Several comments do need mending: the file header and the constructor speak of integer keys, and the summary on Find says only an int is a position. I also want the remark in InstantiateFODD to mention the throwing case, since more key types can now reach it, and the indexer summary to say that both views accept the same keys.

A test should pin that 0 and 1 passed as short, long, byte and double return the same entries as the matching ints. It should check that the double 1.5, NaN, true and null all give null, and that -1, a position equal to the list's length and the long 4294967296 all throw ArgumentOutOfRangeException. The last case matters most, because it guards against a later simplification to a bare cast. One lookup by string key, with a hit and a miss, would confirm that branch is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Acts as the COM entry point that lists the drivers in this assembly and creates them on demand.
  * The constructor scans the executing assembly for types carrying FODMDescriptionAttribute and
- * wraps each one in a FODDDescription. Find resolves a string key or an integer index into that
+ * wraps each one in a FODDDescription. Find resolves a string key or a whole-number index into that
  * list. InstantiateFODD and InstantiatePublisher create a fresh instance of the match only when
  * its flag for the requested interface is set. Register and Unregister run during COM registration
  * and keep a machine-wide registry key pointing at this class's ProgID.
@@ -29,7 +29,7 @@
             m_DescriptionList = new List<FODDDescription>();
 
             // Inherited attributes are ignored, so only types carrying the attribute directly are
-            // listed; the list keeps GetTypes order, and that order is what integer keys index.
+            // listed; the list keeps GetTypes order, and that order is what numeric keys index.
             var types = Assembly.GetExecutingAssembly().GetTypes();
 
             foreach (var type in types)
@@ -60,19 +60,58 @@
         }
 
         /// <summary>
-        /// A string matches the first description with that Key, and an int is a zero-based
-        /// position that throws outside the list; with two entries, 1 returns the second and 2
-        /// throws. Any other key type, and null, gives null.
+        /// A string matches the first description with that Key, and a whole number of any type
+        /// accepted by IsNumber is a zero-based position that throws outside the list; with two
+        /// entries, 1 returns the second and 2 throws. A fraction, any other key type, and null
+        /// give null.
         /// </summary>
         private FODDDescription Find(object vKey)
         {
             if (vKey is string)
                 return m_DescriptionList.Find((FODDDescription desc) => desc.Key == (string)vKey);
-            else if (vKey is int)
-                return m_DescriptionList[(int)vKey];
+
+            int position;
+            if (TryGetPosition(vKey, out position))
+                return m_DescriptionList[position];
+
             return null;
         }
 
+        /// <summary>
+        /// Reads a whole number as a list position. A negative number, or one too large for an
+        /// int, comes back as -1, so the list rejects it instead of a cast wrapping it around
+        /// to a valid entry.
+        /// </summary>
+        private static bool TryGetPosition(object vKey, out int position)
+        {
+            position = -1;
+            if (!IsNumber(vKey))
+                return false;
+
+            // A double holds every int exactly, so no usable position is rounded here.
+            var number = Convert.ToDouble(vKey);
+
+            // Fractions and NaN both differ from their floor and name no entry.
+            if (number != Math.Floor(number))
+                return false;
+
+            if (number >= 0 && number <= int.MaxValue)
+                position = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// COM callers choose the variant type of a number, so a position can arrive boxed as any
+        /// of these; VBScript, for one, sends small integers as short.
+        /// </summary>
+        private static bool IsNumber(object vKey)
+        {
+            return vKey is int || vKey is short || vKey is long
+                || vKey is uint || vKey is ushort || vKey is ulong
+                || vKey is byte || vKey is sbyte
+                || vKey is double || vKey is float;
+        }
+
         public bool About()
         {
             return false;
@@ -116,7 +155,8 @@
         public IfoFODD InstantiateFODD(object vKey)
         {
             var desc = Find(vKey);
-            // A key naming a type that only publishes returns null rather than throwing.
+            // A key naming a type that only publishes returns null rather than throwing; a position
+            // outside the list throws in Find, whatever numeric type carries it.
             if (desc == null || !(bool)desc.IsFODD)
                 return null;
 
@@ -158,7 +198,7 @@
 
         /// <summary>
         /// Both indexers go through Find, so the older and newer interface views see the same
-        /// entries.
+        /// entries and accept the same string and numeric keys.
         /// </summary>
         IfoFODDDescription IfoFODDDescriptions.this[object vKey]
         {
